The face library lets people import their own clock faces, but there is no way to take one away again. The only option is to delete the file from the Faces folder by hand. Even then, a bitmap the app has already decoded keeps being served for that id. That also happens when a different picture is later imported under the same file name.

The library should be able to remove a custom face on request and return a user-facing message when it cannot. Shipped faces must not be removable. After a removal or a fresh import, nothing stale should be shown.

The library covers adding faces but not removing them. `Import` copies a picked image into the Faces folder, and `Custom` lists whatever supported images sit there. There is nothing a settings screen can call to get rid of a face the user no longer wants. The only route is opening the folder and deleting the file by hand, and that route leads straight into the second problem.

`LoadBitmap` keeps every decoded bitmap in `Cache`, keyed by id plus width. The comment there says cached bitmaps are never removed. Take an id such as "img:sun.png", decoded once at width 0 and once at width 320. That gives two entries, "img:sun.png|0" and "img:sun.png|320". Now suppose the user deletes sun.png outside the app and imports a different picture that also happens to be called sun.png. `Import` finds no target, copies the new file under the same name and returns "sun.png". The next `LoadBitmap("img:sun.png", 0)` then hits the cache and hands back the old picture. So today, removing a face by hand can leave the clock showing an image that no longer exists on disk.

I want a `Remove(string id)` entry point beside `Import`. It returns null on success and a user-facing message otherwise. I considered reusing `FaceImportResult` for the return value, since it already carries a file name, a success flag and a problem text. But a removal has no file to report, and a result type named for imports would read oddly at the call site. A nullable message string is enough, and it matches the Arabic messages `Import` already produces.

The first thing `Remove` needs is the same id parsing that `OpenFaceStream` does. That parsing checks for the "img:" prefix with an ordinal comparison, strips it, and rejects any name containing '/' or '\\'. I do not want two copies of those rules drifting apart, so I am pulling them into a private helper that returns the bare file name or null, and `OpenFaceStream` will call it too. While doing that, I am also letting the helper reject an empty name. For `OpenFaceStream` this changes nothing. With "img:" alone, the old code combined the folder with an empty string, `File.Exists` on a directory path was false, and no shipped entry has an empty file name because `LoadShipped` skips those. So it already returned null. For `Remove`, rejecting the empty name keeps a bare prefix from ever pointing at the folder itself.

Second, `Remove` must refuse shipped faces. `EnsureShippedFiles` copies every shipped image into the Faces folder and skips names that already exist, so deleting one of those copies would be undone on the next start. The shipped asset would also keep resolving through the fallback in `OpenFaceStream` anyway. The check uses the same case-insensitive comparison against `Shipped` that `OpenFaceStream` and `Custom` use. "img:dial.png", if dial.png is in the manifest, gets a refusal message rather than a deletion.

Third, `Remove` should only delete what `Custom` would show as a face. The folder can hold other files, and `Custom` filters them out with `Supported` after lowercasing the extension. `Remove` applies the same filter. So an id such as "img:notes.txt" is treated as "image not found" and the file stays untouched. For that case and for a parse failure I reuse the existing "الصورة غير موجودة." text, so the UI shows one familiar message. The shipped refusal and a failed delete each get their own text. The failed-delete text follows the shape of `Import`'s copy-failure message, with the exception message appended.

Cache eviction is the piece that actually fixes the stale-image problem. I am adding a small private `Forget(string id)` next to `Cache`. It drops every entry whose id part matches, whatever the width. Keys are always built as id + "|" + width, and the width part never contains '|'. So splitting at the last '|' recovers the id reliably, even for a file name that itself contains a pipe. I compare that id case-insensitively. The folder is case-insensitive on the platforms this mostly runs on, and `Find` already matches ids that way, so "img:Sun.png|320" should go when "img:sun.png" is removed.

I deliberately do not dispose the evicted bitmaps. `AnalogClock` assigns the result of `LoadBitmap` straight to its `FaceImage`, and the settings window holds thumbnails. Disposing a bitmap that a control is still drawing would break the UI. Dropping the reference lets the garbage collector reclaim it once nothing uses it.

`Remove` calls `Forget` after a successful `File.Delete`. It also calls it when the file turns out to be missing already, because that is precisely the hand-deleted case where a stale entry may still be sitting in the cache. That path still returns the not-found message, since nothing was removed.

The other half of the stale-image problem lives in `Import`. After `File.Copy` succeeds, a brand-new file exists under `name`. Any cached bitmap for `FaceEntry.IdFor(name)` must predate it, because `Import` never overwrites an existing file, so the old entry can only belong to content that is gone. Calling `Forget` right after the copy makes the re-import scenario above decode the new picture. The two early returns in `Import` that report success do not need eviction. One is the source already in the folder, the other the identical-content reuse, and in both the file on disk is unchanged.

With those paths in place, the comment in `LoadBitmap` that says cached bitmaps are never removed becomes false. It now needs to say that entries stay until a removal or a fresh import drops them. The header comment gains a sentence about `Remove` and the rule that shipped faces cannot be removed. The `OpenFaceStream` example about "img:dial.png" and "img:../x.png" moves onto the helper's summary, where the parsing now lives.

Some cases are worth walking through. `Remove("img:../x.png")` gets null from the helper because of the '/', and returns the not-found message without touching the file system. `Remove("img:sun.png")` with sun.png present deletes the file, clears both "img:sun.png|0" and "img:sun.png|320", and returns null. Afterwards `Custom` no longer lists it, and `LoadBitmap` for that id returns null because `OpenFaceStream` finds neither a file nor a shipped entry. If the delete throws, for example because the file is locked, the catch logs it and returns the failure message. The cache is left as it was, which is correct since the file is still there.

Callers see no change in what they already use. `Import` returns the same names and messages, so the existing tests expecting "sun.png", then "sun (2).png", and the not-found text still hold. `OpenFaceStream` keeps its results for every input. The settings window will probably want a delete button wired to `Remove` and a refresh of its list afterwards, but that belongs to the view.

A test should import a picture, call `Remove` with its id, and assert a null result and that the file is gone. It should then assert that a second `Remove` returns "الصورة غير موجودة.". Another test should confirm that a shipped id is refused and its file left in place. The cache case is harder to test without Avalonia decoding, so it probably needs a test that runs with the platform initialised. Importing, loading, removing, re-importing a different image under the same name and loading again should yield a different bitmap instance.

@@ -5,7 +5,8 @@
  * folder first and then the shipped assets, and LoadBitmap decodes and caches the result. Import
  * copies a user's image into the Faces folder. It reuses a same-named file only when the bytes
  * match, and otherwise asks FaceNaming for a free name. EnsureShippedFiles copies the shipped
- * images into that folder, skipping any file that already exists.
+ * images into that folder, skipping any file that already exists. Remove deletes a custom face
+ * from that folder and forgets its cached bitmaps; shipped faces cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -156,20 +157,34 @@
         return written;
     }
 
+    /// <summary>
+    /// The bare file name inside an "img:" id, or null when the id is blank, has another prefix,
+    /// names nothing, or carries a path separator. For example, "img:dial.png" gives "dial.png",
+    /// and "img:../x.png" gives null because it contains '/'.
+    /// </summary>
+    static string? FileOf(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id) || !id.StartsWith(ImagePrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var file = id[ImagePrefix.Length..];
+        if (file.Length == 0 || file.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            return null; // no traversal out of the Faces folder
+        }
+
+        return file;
+    }
+
     /// <summary>Stream for a face id — an avares asset or a file in the Faces folder.</summary>
     public static Stream? OpenFaceStream(string id)
     {
-        if (string.IsNullOrWhiteSpace(id) || !id.StartsWith(ImagePrefix, StringComparison.Ordinal))
+        var file = FileOf(id);
+        if (file is null)
         {
             return null;
-        }
-
-        // For example, "img:dial.png" gives "dial.png". "img:../x.png" contains '/', so it is
-        // rejected on the next check.
-        var file = id[ImagePrefix.Length..];
-        if (file.IndexOfAny(new[] { '/', '\\' }) >= 0)
-        {
-            return null; // no traversal out of the Faces folder
         }
 
         var path = Path.Combine(Folder, file);
@@ -192,6 +207,22 @@
     }
 
     static readonly Dictionary<string, Bitmap> Cache = new();
+
+    /// <summary>
+    /// Drop every cached size of a face. Keys are id + "|" + width, so the id is everything before
+    /// the last '|'; it is matched case-insensitively like Find. The bitmaps are not disposed,
+    /// because a control may still be drawing one.
+    /// </summary>
+    static void Forget(string id)
+    {
+        var stale = Cache.Keys
+            .Where(k => string.Equals(k[..k.LastIndexOf('|')], id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var key in stale)
+        {
+            Cache.Remove(key);
+        }
+    }
 
     /// <summary>Decode a face for the UI only — decodeWidth 0 keeps the file’s size.</summary>
     public static Bitmap? LoadBitmap(string id, int decodeWidth = 0)
@@ -216,7 +247,8 @@
             var bmp = decodeWidth > 0
                 ? Bitmap.DecodeToWidth(stream, decodeWidth)
                 : new Bitmap(stream);
-            // Cached bitmaps are never removed, so later calls return the same instance.
+            // Cached bitmaps stay until Remove or a fresh Import of that name drops them, so later
+            // calls return the same instance.
             Cache[key] = bmp;
             return bmp;
         }
@@ -233,6 +265,49 @@
     /// </summary>
     public static FaceEntry? Find(string id) =>
         Shipped.Concat(Custom()).FirstOrDefault(f => string.Equals(f.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Delete a custom face from the Faces folder and drop its cached bitmaps. Returns null on
+    /// success, or a message for the user. Shipped faces, and files Custom would not list, are
+    /// never deleted.
+    /// </summary>
+    public static string? Remove(string id)
+    {
+        var file = FileOf(id);
+        if (file is null || !Supported.Contains(Path.GetExtension(file).ToLowerInvariant()))
+        {
+            return "الصورة غير موجودة.";
+        }
+
+        // A shipped copy would be written back by EnsureShippedFiles on the next start, and the
+        // asset fallback in OpenFaceStream would keep serving it, so it is refused.
+        if (Shipped.Any(f => string.Equals(f.File, file, StringComparison.OrdinalIgnoreCase)))
+        {
+            return "لا يمكن حذف الوجوه المرفقة مع البرنامج.";
+        }
+
+        try
+        {
+            var path = Path.Combine(Folder, file);
+            if (!File.Exists(path))
+            {
+                // The file was deleted outside the app; a bitmap decoded earlier may still be
+                // cached under this id.
+                Forget(id);
+                return "الصورة غير موجودة.";
+            }
+
+            File.Delete(path);
+            Forget(id);
+            AppRuntime.Log("face removed: " + path);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            AppRuntime.Log("face remove failed: " + ex.Message);
+            return "تعذّر حذف الصورة من مجلد Faces: " + ex.Message;
+        }
+    }
 
     /// <summary>
     /// Copy a picked image into the Faces folder so it keeps working if the source disappears.
@@ -288,6 +363,9 @@
             // If a file of that name appears after the checks above, the copy throws, and the
             // catch turns that into a failed result.
             File.Copy(sourcePath, target, overwrite: false);
+            // Nothing is ever overwritten, so a bitmap cached under this id belongs to a file that
+            // is gone; drop it so the new picture is decoded.
+            Forget(FaceEntry.IdFor(name));
             AppRuntime.Log("face copied to " + target);
             return new FaceImportResult(name, true);
         }
